A broken difficulty settings document half-applies itself. If a level holds a distance or segment value that is not a whole number, the root speed and bonus-meter values have already reached the player controller and bonus meter. The level list has also already been swapped for one holding only the levels read before the bad one. The source recorded for the list still names the previous load. A document that yields no levels, or whose level container comes after a comment, loads as an empty list and leaves the game with nothing to apply.

Loading should be all or nothing. A document that fails anywhere must leave the player settings, the bonus meter, the level list, the stored document and the recorded source exactly as they were, and the original parse error must still propagate. A comment or stray text ahead of the level container should not hide the levels. A document with no level container, or with a container holding no DifficultyLevel element, should be refused with an XmlException that names the problem. Today these cases end in a null reference error or a silently empty list.

LoadSettings currently does its work in the order the document is read. It creates a new XmlDocument straight into the xmlDocument field and loads the string. Then it walks the root attributes, and each one that parses is written at once: acceleration, start_speed and jump_speed go to GameManager.Instance.PlayerController, and bonus_meter_fill_amount goes to BonusMeter.Instance.MeterMaxValue. After that it replaces difficultySettings with a fresh DifficultySettings holding an empty list. Then it walks the level elements, and each level is added as soon as it has been read. currSource is set only on the last line.

The problem is that much of the level reading can throw. MinDistance and MaxDistance use Int32.Parse, and so do the helpers for segments, obstacles and segment categories. A throw partway through therefore leaves the object in a mixed state. Take a root of DifficultySettings with start_speed="25" and three levels, where the second has min_distance="1500.5". Today startSpeed becomes 25, and difficultySettings holds only Level1, because the second level throws before its Add. currSource keeps whatever it was before. If the default file was loaded first and this document came from the web server, the list in use is a fragment of the server's list while currSource still says Default. The comment above the currSource assignment claims it "names the source of the list actually in use", and in this case that claim is false. The FormatException does propagate, but the damage is already done.

A second weakness is how the container is found. The code takes xmlDocument.DocumentElement.FirstChild. XmlDocument keeps comments, so a root that starts with a comment, such as a comment followed by DifficultyLevels holding one DifficultyLevel named Level1, hands that comment to the loop. A comment has no child nodes, so the loop adds nothing. The load "succeeds" with an empty list and sets currSource. Init then finds Count of zero and leaves currentLevel as it was. Callers read currentLevel.LevelName for death events, so that is probably either a stale level or nothing useful at all. A root with no children at all, such as an empty DifficultySettings element, gives a null FirstChild, and the loop throws a NullReferenceException after the root attributes have already been applied.

What I want is to read everything first and commit afterwards. The document goes into a local XmlDocument named document. The four root values are collected into nullable locals: pendingAcceleration, pendingStartSpeed, pendingJumpSpeed and pendingBonusMeterFillAmount. The levels are gathered into a local loadedLevels list. Only when the loop has finished without throwing, and the list is known to be non-empty, do the pending values get written to the controller and meter. Then xmlDocument is assigned, difficultySettings is replaced with a DifficultySettings whose list is loadedLevels, and currSource is set. The nullable locals keep today's exact rule for the root values, because a missing or unparsable attribute still leaves the existing setting untouched: HasValue is only true when TryParse succeeded.

I considered wrapping the old body in a try/catch that restores the previous values on failure. That would mean reading back Acceleration, startSpeed, GravitySetting and MeterMaxValue from other components, and writing them again. It touches more of the program and is harder to reason about than simply not writing until the end. The staging approach also leaves the existing Load* helpers untouched. They already build and return fresh objects and change no state, so they are safe to call before the commit point.

I also thought about catching the parse exceptions and rethrowing something richer, but I am leaving them alone. A non-integer MinDistance still raises the same FormatException from Int32.Parse, and an oversized one still raises OverflowException. A caller that handles those today keeps working. The only difference is that the throw now happens before anything is applied.

For the container, I keep the existing rule that the level list must come first, but I apply it to elements rather than nodes. The code walks root.ChildNodes and takes the first node whose NodeType is XmlNodeType.Element. This keeps today's behaviour for every document that already works, because in those the first child is the container element. It only changes documents where a comment or text sits in front, which today silently load nothing. Looking the container up by the name DifficultyLevels would be stricter. But the old code never checked that name, and the level list is read whatever the root is called, so a name check could reject documents that load today.

When no element child exists, the code throws an XmlException naming the root. XmlException comes from System.Xml, which is already imported, and it fits better than letting a NullReferenceException escape. Likewise, after the loop, an empty loadedLevels raises an XmlException naming the container. With the staged commit, that throw leaves the previous list in place. A caller such as the web-server path therefore keeps the default levels instead of switching to an empty list. These two XmlExceptions are the only differences a caller will see on failure, and the task asks for both.

Order inside the commit mostly mirrors the old order. The root values are written before difficultySettings is replaced, just as they were written before the old list was dropped. GameManager.Instance and BonusMeter.Instance are still only touched for values that actually parsed. The comments that explained jump_speed going to GravitySetting, and the whole-number rule for the bonus meter, move with those assignments. The "XML Loaded" debug line stays between the container lookup and the level loop, where it was.

Some things stay the same. The level loop body keeps its name, distance, sound-id and section handling, with only the final Add redirected to loadedLevels. The invariant-culture parsing of the root attributes is unchanged, and so is the 1000/2000 distance default. One comment in the loop says a non-integer distance "aborts the whole load", and I will extend it to say that this happens before anything is applied. The doc comment on LoadSettings has to be rewritten, because it currently says the root attributes go straight into the player controller. The note that currentLevel still points at the old list, so Init must run again, remains true and stays. The currSource field comment gets the same clarification, and the public xmlDocument field gets a summary saying it now only changes on success.

There is one edge I am not fully closing. If GameManager.Instance or BonusMeter.Instance is missing, the commit block throws a NullReferenceException partway through applying the root values. That is the same failure the old code had. It is an environment problem rather than a document problem, and it still happens before difficultySettings and currSource change.

Back to the first example under the new code. The root attributes are read into the pending locals, Level1 is added to loadedLevels, and the second level throws FormatException from Int32.Parse. startSpeed, MeterMaxValue, xmlDocument, difficultySettings and currSource all keep their previous values. The second example, with the leading comment, now skips the comment and finds DifficultyLevels. It yields one level named Level1 with MinDistance 1000 and MaxDistance 2000, and it sets currSource. An empty DifficultySettings root now raises an XmlException instead of a NullReferenceException, with nothing applied.

A test should pin down several things. Load a valid document, then load one whose second level has a fractional min_distance. Assert that the FormatException propagates, that difficultySettings still holds the first document's levels with the same count and names, and that currSource still holds the first source. A second case should put a comment before the container and assert the level names come through. A third should load a container with no DifficultyLevel children and expect an XmlException with the old list intact. The existing tests that step from Level1 to Level2 through Init and Update(float) should keep passing unchanged, since valid documents take the same path and end with the same list.

@@ -28,7 +28,8 @@
     public DifficultySettings difficultySettings;
     public DifficultyLevel currentLevel;
     /// <summary>
-    /// Records which source the last completed LoadSettings call came from.
+    /// Records which source the last LoadSettings call that completed came from; a call that
+    /// throws leaves it, like the level list and the root settings, as it was.
     /// </summary>
     public SettingsSourceType currSource = SettingsSourceType.Default;
     /// <summary>
@@ -50,6 +51,10 @@
     /// </summary>
     private bool isMaxLevel;
     public TextAsset settingsXML;
+    /// <summary>
+    /// Document behind the level list in use; LoadSettings replaces it only after a whole document
+    /// has been read without error.
+    /// </summary>
     public XmlDocument xmlDocument;
 
     private DifficultyManager()
@@ -148,79 +153,105 @@
     }
 
     /// <summary>
-    /// Parses xmlString with XmlDocument.LoadXml, which throws on malformed XML before any setting
-    /// is changed. The root attributes go straight into the player controller and bonus meter, and
-    /// then a new level list replaces difficultySettings. currentLevel still points at a level from
+    /// Parses xmlString with XmlDocument.LoadXml and reads the root attributes and every level
+    /// before changing anything. Only once the whole document has been read are the root
+    /// attributes written to the player controller and bonus meter, xmlDocument replaced and a new
+    /// level list put into difficultySettings. Any failure leaves all of these and currSource as
+    /// they were: malformed XML throws from LoadXml, a value that must be a whole number throws
+    /// from Int32.Parse, and a root without a level container or a container without any
+    /// DifficultyLevel element throws an XmlException. currentLevel still points at a level from
     /// the old list, so Init has to run again for the new levels to take effect.
     /// </summary>
     internal void LoadSettings(string xmlString, SettingsSourceType source = SettingsSourceType.Default)
     {
         Debug.Log("#################Loading Settings::Source: " + source);
-        xmlDocument = new XmlDocument();
+        // The document is parsed into a local so that a failure leaves xmlDocument as it was.
+        XmlDocument document = new XmlDocument();
         // A null resolver keeps the document from fetching external resources such as DTDs while
         // loading.
-        xmlDocument.XmlResolver = null;
+        document.XmlResolver = null;
 
         StringReader stringReader = new StringReader(xmlString);
         stringReader.Read();
 
         XmlReader reader = XmlReader.Create(stringReader);
-        xmlDocument.LoadXml(xmlString);
+        document.LoadXml(xmlString);
+        XmlElement root = document.DocumentElement;
+
+        // The root values are only collected here. They reach the player controller and bonus
+        // meter together with the new level list once the whole document has been read, so a
+        // document that fails further down changes none of them.
+        float? pendingAcceleration = null;
+        float? pendingStartSpeed = null;
+        float? pendingJumpSpeed = null;
+        int? pendingBonusMeterFillAmount = null;
 
         // The root name only gates the global attributes below; the level list is read whatever
         // the root is called.
-        if (xmlDocument.DocumentElement.Name == "DifficultySettings")
+        if (root.Name == "DifficultySettings")
         {
             // Each of these attributes is parsed with the invariant culture, so "0.001" reads the
             // same on every locale; a missing or unparsable value leaves the existing setting
             // untouched.
-            if (xmlDocument.DocumentElement.HasAttribute("acceleration"))
+            if (root.HasAttribute("acceleration"))
             {
                 float accelaration = 0.0005f;
-                if (Single.TryParse(xmlDocument.DocumentElement.Attributes["acceleration"].Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out accelaration))
+                if (Single.TryParse(root.Attributes["acceleration"].Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out accelaration))
                 {
-                    GameManager.Instance.PlayerController.Acceleration = accelaration;
+                    pendingAcceleration = accelaration;
                 }
             }
 
-            if (xmlDocument.DocumentElement.HasAttribute("start_speed"))
+            if (root.HasAttribute("start_speed"))
             {
                 float start_speed = 20;
-                if (Single.TryParse(xmlDocument.DocumentElement.Attributes["start_speed"].Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out start_speed))
+                if (Single.TryParse(root.Attributes["start_speed"].Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out start_speed))
                 {
-                    GameManager.Instance.PlayerController.startSpeed = start_speed;
+                    pendingStartSpeed = start_speed;
                 }
             }
 
-            if (xmlDocument.DocumentElement.HasAttribute("jump_speed"))
+            if (root.HasAttribute("jump_speed"))
             {
                 float jump_speed = 30;
-                if (Single.TryParse(xmlDocument.DocumentElement.Attributes["jump_speed"].Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out jump_speed))
+                if (Single.TryParse(root.Attributes["jump_speed"].Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out jump_speed))
                 {
-                    // jump_speed is written to the controller's GravitySetting.
-                    GameManager.Instance.PlayerController.GravitySetting = jump_speed;
+                    pendingJumpSpeed = jump_speed;
                 }
             }
 
-            if (xmlDocument.DocumentElement.HasAttribute("bonus_meter_fill_amount"))
+            if (root.HasAttribute("bonus_meter_fill_amount"))
             {
                 int amount = 100;
-                if (int.TryParse(xmlDocument.DocumentElement.Attributes["bonus_meter_fill_amount"].Value.Trim(), out amount))
+                if (int.TryParse(root.Attributes["bonus_meter_fill_amount"].Value.Trim(), out amount))
                 {
-                    // Parsed as a whole number, so a value such as "100.5" fails and leaves
-                    // MeterMaxValue as it was.
-                    BonusMeter.Instance.MeterMaxValue = amount;
+                    pendingBonusMeterFillAmount = amount;
                 }
             }
         }
 
-        // The first child of the root is taken as the container of levels, so the level list
-        // element has to come before any other child.
-        XmlNode difficultyLevelsNode = xmlDocument.DocumentElement.FirstChild;
+        // The first element under the root is taken as the container of levels, so the level list
+        // element has to come before any other element. Comments and text ahead of it are passed
+        // over instead of being mistaken for the container.
+        XmlNode difficultyLevelsNode = null;
+        foreach (XmlNode child in root.ChildNodes)
+        {
+            if (child.NodeType == XmlNodeType.Element)
+            {
+                difficultyLevelsNode = child;
+                break;
+            }
+        }
+
+        if (difficultyLevelsNode == null)
+        {
+            throw new XmlException("Difficulty settings root '" + root.Name + "' has no element holding the difficulty levels.");
+        }
 
         Debug.Log("XML Loaded: " + xmlString);
-        difficultySettings = new DifficultySettings();
-        difficultySettings.DifficultyLevels = new List<DifficultyLevel>();
+        // Levels are gathered into a list of their own; difficultySettings keeps the previous
+        // levels until the whole document has been read.
+        List<DifficultyLevel> loadedLevels = new List<DifficultyLevel>();
 
         // read the difficulty setting xml
         foreach (XmlNode node in difficultyLevelsNode.ChildNodes)
@@ -232,7 +263,8 @@
                 DifficultyLevel diffLevel = new DifficultyLevel();
                 diffLevel.LevelName = (node.Attributes["name"] != null ? node.Attributes["name"].Value : "DifficultyLevel");
                 // Unlike the root attributes, these distances use Int32.Parse, so a non-integer
-                // value throws and aborts the whole load; absent values default to 1000 and 2000.
+                // value throws and aborts the whole load before anything is applied; absent values
+                // default to 1000 and 2000.
                 diffLevel.MinDistance = (node.Attributes["min_distance"] != null ? Int32.Parse(node.Attributes["min_distance"].Value) : 1000);
                 diffLevel.MaxDistance = (node.Attributes["max_distance"] != null ? Int32.Parse(node.Attributes["max_distance"].Value) : 2000);
 
@@ -279,9 +311,45 @@
                         break;
                     }
                 }
-                difficultySettings.DifficultyLevels.Add(diffLevel);
-            }
-        }
+                loadedLevels.Add(diffLevel);
+            }
+        }
+
+        // A document without a single DifficultyLevel would leave Init nothing to apply, so it is
+        // refused like any other broken document and the previous levels stay in use.
+        if (loadedLevels.Count == 0)
+        {
+            throw new XmlException("Difficulty levels element '" + difficultyLevelsNode.Name + "' holds no DifficultyLevel element.");
+        }
+
+        // Everything has been read without error, so the new settings are applied together from
+        // here on.
+        if (pendingAcceleration.HasValue)
+        {
+            GameManager.Instance.PlayerController.Acceleration = pendingAcceleration.Value;
+        }
+
+        if (pendingStartSpeed.HasValue)
+        {
+            GameManager.Instance.PlayerController.startSpeed = pendingStartSpeed.Value;
+        }
+
+        if (pendingJumpSpeed.HasValue)
+        {
+            // jump_speed is written to the controller's GravitySetting.
+            GameManager.Instance.PlayerController.GravitySetting = pendingJumpSpeed.Value;
+        }
+
+        if (pendingBonusMeterFillAmount.HasValue)
+        {
+            // Parsed as a whole number, so a value such as "100.5" never gets here and leaves
+            // MeterMaxValue as it was.
+            BonusMeter.Instance.MeterMaxValue = pendingBonusMeterFillAmount.Value;
+        }
+
+        xmlDocument = document;
+        difficultySettings = new DifficultySettings();
+        difficultySettings.DifficultyLevels = loadedLevels;
 
         // Reached only if nothing above threw, so currSource names the source of the list actually
         // in use.
